In ItemsInRectEnumerator, the steps that release sortedEnumerator exist twice, once for the index path and once for the list path, although both copies do the same thing to the same field. A later correction to one copy could easily miss the other. The release logic should exist once and serve both paths, with no change in what an enumeration yields or when its enumerator is disposed.

ItemsInRectEnumerator keeps its inner enumerator in sortedEnumerator whichever path it takes. Even so, it has two private helpers, ResetAndDisposeSorted and ResetAndDisposeList. Both set state to -1 and then dispose sortedEnumerator if it is not null. The comment on the second helper admits that it performs the same steps as the first. Dispose repeats the split: states -3 and 1 go to one try/finally block, and states -4 and 2 go to another that differs only in the helper it calls. The distinction suggests two resources where there is only one.

I keep a single helper and let all four states share one case body in Dispose. I call it ResetAndDispose, because ResetAndDisposeSorted would mislead on the list path, where nothing has been sorted. Its summary names both pairs of states, so a reader can still see which paths depend on it. I considered going further and giving both paths the same pair of states, but MoveNext records state 1 after one kind of yield and state 2 after the other. Merging those would rework the state machine itself, which is more than this duplication calls for. I also leave the empty try with its finally in Dispose, since removing that construct is a separate question.

Take a caller that stops early on the list path, so state is 2 when Dispose runs. At present, case 2 calls ResetAndDisposeList, which sets state to -1 and disposes sortedEnumerator; Dispose then clears the field and sets state to -2. With the shared body, case 2 calls ResetAndDispose, which takes the same steps in the same order, and state again ends at -2. If state is 1 instead, the present code goes through ResetAndDisposeSorted and the new code goes through ResetAndDispose, with the same result. When either path runs out of items, MoveNext still calls the helper, clears sortedEnumerator and returns false.

The order inside the helper matters and must survive. State becomes -1 before the inner Dispose call, so if that call throws, a later Dispose on this object matches none of the cases -3, 1, -4 or 2 and does not release the enumerator a second time. States 0, -1 and -2 still match no case, so disposing an object that has not started or has already finished only clears the field and sets state to -2. Both helpers are private, so the rename stays inside this class and no caller has anything to adapt.

A test should pin down the list path in particular, because that is the path whose helper disappears. With EnableSpatialIndex off, it should enumerate to the end once and break out after the first item once, then check that MoveNext returns false after disposal in both cases. The same two checks with EnableSpatialIndex on would cover states -3 and 1.

@@ -1139,14 +1139,6 @@
 				{
 				case -3:
 				case 1:
-					try
-					{
-					}
-					finally
-					{
-						ResetAndDisposeSorted();
-					}
-					break;
 				case -4:
 				case 2:
 					try
@@ -1154,7 +1146,7 @@
 					}
 					finally
 					{
-						ResetAndDisposeList();
+						ResetAndDispose();
 					}
 					break;
 				}
@@ -1205,7 +1197,7 @@
 							state = 1;
 							return true;
 						}
-						ResetAndDisposeSorted();
+						ResetAndDispose();
 						sortedEnumerator = null;
 						return false;
 					}
@@ -1217,7 +1209,7 @@
 						state = 2;
 						return true;
 					}
-					ResetAndDisposeList();
+					ResetAndDispose();
 					sortedEnumerator = null;
 					return false;
 				}
@@ -1228,19 +1220,11 @@
 				}
 			}
 
-			private void ResetAndDisposeSorted()
-			{
-				state = -1;
-				if (sortedEnumerator != null)
-				{
-					sortedEnumerator.Dispose();
-				}
-			}
-
 			/// <summary>
-			/// Same steps as ResetAndDisposeSorted; it is used by the list-path states -4 and 2.
+			/// Used by every state that holds an enumerator: -3 and 1 on the index path, -4 and 2
+			/// on the list path.
 			/// </summary>
-			private void ResetAndDisposeList()
+			private void ResetAndDispose()
 			{
 				state = -1;
 				if (sortedEnumerator != null)
